The group range on the item balance report only works when both boxes are filled in. If a user gives only a starting or only an ending group, the report ignores it without a word and lists every group, which is easily misread as a filtered result. One end alone should be enough, with the other side left open. Two filled or two empty boxes should behave as they do now, and items with no group should still count as group 0. The grid should also show each item's group code as its last column, so the reader can check what the range matched.

The group range is decided by by_grouh, which is true only when both txt_az_grouh and txt_ta_grouh parse as decimals. The Where on the rows then starts with !by_grouh, so as soon as one box is empty the whole condition passes for every item. A user who types a starting group and leaves the ending one blank gets the full list, and nothing on screen says that the box was disregarded. On a report read for its figures, that is worse than an error, because the output looks like an answer to the question that was asked.

Take four items: one in group 3, one in group 5, one in group 8, and one with no entry in the grouh dictionary, which therefore has gr equal to 0. With "5" in the first box and nothing in the second, by_grouh is false today and all four pass the group condition. With the range open at the top, only the items in groups 5 and 8 should pass. With the first box empty and "5" in the second, today's result is again all four; the new result is the items in groups 3 and 5 plus the one without a group.

The tempting one-character fix is to turn the single & into |, but that gives wrong answers. A failed TryParse leaves its out variable at 0, so "5" with an empty second box would test gr >= 5 && gr <= 0 and keep nothing. It would also stop the second parse from being a separate fact: the code would know that some end was given, but not which one. Each end needs its own notion of being absent.

So I represent each end as a decimal?, where null means open. I could instead substitute decimal.MinValue and decimal.MaxValue for missing ends and keep a single comparison, and that would give the same rows. I prefer the nullable form because the absence stays explicit, and a later reader does not have to work out why an extreme number is in the filter. Two small private static helpers carry this: one reads a box, the other tests a group code against the two ends. The query then has one short call where the compound condition stands now.

The existing cases have to come out unchanged. When both boxes parse, the test is still inclusive at both ends: a code below the first or above the second is rejected, and everything else is kept, which is the same as gr >= g1 && gr <= g2. A range typed backwards, such as 8 to 3, still matches nothing. When neither box parses, both ends are null and every item passes, as it does through !by_grouh today. Text that is not a number still counts as no value; the difference is that it no longer cancels a valid number in the other box.

Items without a group deserve a deliberate decision. They carry code 0, so a range of 0 to 5 already includes them and 1 to 5 leaves them out. With only an ending group given, plain comparison includes them, and I keep that. Giving 0 a special meaning when the lower side is open would make an empty box differ from a typed 0 in a way that is hard to explain. Anyone who wants them gone can type 1 as the start, assuming real group codes are positive, which is probably so.

That rule is easier to trust if the code is on screen. The row carries grouh_name but not the number the range is compared with, and the name can hide it: when gnames has no entry for gr, the fallback text appears even if gr is not 0. I therefore add the code to mandeh_row as cod_grouh and fill it from the same gr that the filter uses, so the column and the range cannot disagree. For the item in group 5 the new cell reads 5, and for the item with no entry it reads 0.

The new property goes last in the class so that the existing columns should keep their positions. The grid is bound directly to the list of rows, so the extra property probably appears as a column by itself, but any column settings on dg_rpt still have to be checked. The same goes for sum_filter, which runs after binding: if it totals particular columns by name or index, appending at the end should be harmless, whereas totalling every numeric column would wrongly add up group codes.

Nothing changes for whoever opens the report. The main form creates it with the parameterless constructor and calls Show, and I touch neither. The order of the filters also stays: the group test comes first, then the balance radio buttons on the remaining rows, then the sort by cod_kala.

A test should pin down the range check with groups 0, 3, 5 and 8: start only at 5, end only at 5, both at 3 and 5, both empty, and a reversed pair. The boundary matters most, since group 5 must be kept both as a start and as an end. One further case should put unparseable text in one box and a number in the other, and confirm that the number still applies. By hand, I would open the form and check that the group code appears last and that the totals are unaffected by it.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-item stock balance report: it checks both dates, loads movements through
  * KalaGardesh.Load, and filters them by visitor. It groups movements by item code and sums them,
- * attaching names and group names from dictionaries built once per click. It then filters rows by
- * group range and by the selected balance radio button, and sorts them by code. Finally it binds
- * the rows to dg_rpt and calls sum_filter.
+ * attaching names, group codes and group names from dictionaries built once per click. It then
+ * filters rows by a group range that may be open at either end and by the selected balance radio
+ * button, and sorts them by code. Finally it binds the rows to dg_rpt and calls sum_filter.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,15 @@
             public string name_kala { get; set; }
             public decimal mandeh_kala { get; set; }
             public string grouh_name { get; set; }
+            // The code that the group range is compared with; 0 for an item with no group. Kept last
+            // so that the other columns stay where they are.
+            public decimal cod_grouh { get; set; }
         }
 
         /// <summary>
         /// Stock balance of each item in the code, group, warehouse and visitor filters over the
         /// date range, kept by the chosen balance option (negative, zero, non-zero or all).
+        /// The group filter works with one end alone; the missing end is then open.
         /// </summary>
         private void _btn_select_Click(object sender, EventArgs e)
         {
@@ -54,9 +58,10 @@
                 .GroupBy(n => n.id_tbl_tafsil_FK).ToDictionary(g => g.Key, g => g.First().id_group_asli ?? 0);
             var gnames = db.group_asli.Where(n => n.id_tbl_sale_mali_FK == sal).Select(n => new { n.id_tbl_group_asli, n.name }).ToList()
                 .GroupBy(n => n.id_tbl_group_asli).ToDictionary(g => g.Key, g => g.First().name);
-            // The single & runs both parses, so g1 and g2 are always assigned. The range applies
-            // only when both parse.
-            bool by_grouh = decimal.TryParse(txt_az_grouh.Text, out var g1) & decimal.TryParse(txt_ta_grouh.Text, out var g2);
+            // Each box sets its own end of the group range, so one box is enough. With both ends
+            // open every group is kept.
+            decimal? az_grouh = had_grouh(txt_az_grouh.Text);
+            decimal? ta_grouh = had_grouh(txt_ta_grouh.Text);
 
             var rows = lines.GroupBy(n => n.cod_kala).Select(g =>
             {
@@ -66,9 +71,21 @@
                 grouh.TryGetValue(g.Key, out gr);
                 string name, gname;
                 names.TryGetValue(g.Key, out name);
-                return new { g.Key, gr, row = new mandeh_row { cod_kala = g.Key, name_kala = name ?? "", mandeh_kala = g.Sum(n => n.mandeh), grouh_name = gnames.TryGetValue(gr, out gname) ? gname : "بدون گروه" } };
+                return new
+                {
+                    g.Key,
+                    gr,
+                    row = new mandeh_row
+                    {
+                        cod_kala = g.Key,
+                        name_kala = name ?? "",
+                        mandeh_kala = g.Sum(n => n.mandeh),
+                        grouh_name = gnames.TryGetValue(gr, out gname) ? gname : "بدون گروه",
+                        cod_grouh = gr
+                    }
+                };
             })
-            .Where(n => !by_grouh || (n.gr >= g1 && n.gr <= g2))
+            .Where(n => dar_bazeh_grouh(n.gr, az_grouh, ta_grouh))
             .Select(n => n.row)
             .Where(n => rd_manfi.Checked ? n.mandeh_kala < 0 : rd_sefr.Checked ? n.mandeh_kala == 0 : rd_ghere_sefr.Checked ? n.mandeh_kala != 0 : true)
             .OrderBy(n => n.cod_kala).ToList();
@@ -87,5 +104,25 @@
             }
             sum_filter();
         }
+
+        /// <summary>
+        /// One end of the group range as typed in its box, or null (an open end) when the box is
+        /// empty or does not parse.
+        /// </summary>
+        private static decimal? had_grouh(string matn)
+        {
+            return decimal.TryParse(matn, out var had) ? had : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True when the group code lies in the range. Both ends are inclusive and a null end sets
+        /// no limit. Items with no group are compared as group 0.
+        /// </summary>
+        private static bool dar_bazeh_grouh(decimal cod, decimal? az, decimal? ta)
+        {
+            if (az.HasValue && cod < az.Value) return false;
+            if (ta.HasValue && cod > ta.Value) return false;
+            return true;
+        }
     }
 }
